A skill-use request can tell the server that the skill is aimed at a mouse position while carrying no position at all. `is_mouse_pos` and `mouse_pos` are independent, so a non-zero flag goes out even when the position is null, and the receiver has to guess where to aim. Please make the normal, pet and magic weapon requests consistent: without a position, the flag should read as 0 and not be sent. Requests that do carry a position must stay exactly as they are, whichever of the two is set first.

The three skill-use requests each describe the aim with two members: `mouse_pos`, a nested `PBFightMousePos` that is null by default, and `is_mouse_pos`, an int that says whether the position counts. The getter of `is_mouse_pos` simply returns its backing field and never looks at the position. The comment on `mouse_pos` in the normal request even says that nothing in the class ties the two together.

That leaves one combination that makes no sense: a non-zero flag next to a null position. Since a null `mouse_pos` is left out on write and a non-zero `is_mouse_pos` is not, the message announces a position and then does not contain one. The receiver probably falls back to zero coordinates or rejects the request; I can't tell which from here, and neither is what the player meant.

A concrete case for the normal request: `mouse_pos` is null and `is_mouse_pos` is assigned 1. Today the getter returns 1, and because field 5 uses ZigZag, the encoder writes the key byte 0x28 followed by 0x02, with no field 4 anywhere in the message. With the new getter the property reads 0, which equals its `DefaultValue`, so field 5 is omitted and the request simply makes no claim about a position.

The magic weapon request has the same fault under different numbers. Its flag is field 4 and its position field 3, so the same assignment produces 0x20 0x02 today with no field 3 before it. After the change those two bytes are gone as well. The pet request uses 4 and 5 like the normal one, so its result matches the first example.

The other side of the example matters just as much. If `mouse_pos` holds a `PBFightMousePos` and the flag is 1, the new null test does not trigger, the getter returns the stored 1, and 0x28 0x02 is written as now. A position whose three coordinates are all zero is still a non-null object, so it counts as a position. I test only for null and never look at the coordinates, because the map origin is a legitimate place to aim.

I put the rule in the getter and not in the setter. A setter that turned the value into 0 while the position is null would depend on the order of assignment: code that sets the flag first and the position second would silently lose it. It would also hurt XML reading, where `is_mouse_pos` is an attribute and `mouse_pos` is an element, so the flag arrives before the position does. Keeping the assigned value and deciding on read makes both orders give the same answer.

Creating a `PBFightMousePos` on demand would also remove the contradiction, but in the wrong way: it would turn a missing position into the coordinates 0, 0, 0 and send the skill there with full confidence. Throwing from the getter is no better, because the serializers read that property and a skill press would end in an exception from the middle of encoding. Reading as 0 says only what the object really knows.

A conditional hook such as a `ShouldSerialize` method could keep the flag off the wire too, but then the property would still return 1 to anyone inspecting the request while the encoded message said otherwise. I prefer that the object and its encoded form agree, and the getter gives both at once.

I leave the opposite combination alone. A request with `is_mouse_pos` at 0 and a position present is unusual but not contradictory, since the flag says not to use it. The battle messaging code puts a new `PBFightMousePos` into the pet request and then fills in its coordinates, so dropping the position whenever the flag is 0 could change what ordinary pet casts send. That is outside this problem.

For existing callers the visible difference is narrow: reading `is_mouse_pos` back after assigning it, with no position in place, now gives 0. The magic weapon request gets its flag from `isUseMousePos`, and the position is probably filled in next to it, as it is for the pet. It still has to be checked that no path sets that flag and relies on the server to supply a position by other means, because such a path would now send no flag.

If a position is removed after the flag was set, the flag drops to 0 with it, and a new position brings the stored value back. That is right for request objects that are reused between casts, which the battle code probably does. It means nobody has to repeat the flag assignment, though code that switches from aimed to unaimed casts still has to clear it, exactly as it does now. Values other than 1, including negative ones, pass through unchanged when a position exists.

Decoding follows the same rule. Bytes that hold a flag but no position now read as 0, and writing that object again leaves the flag out. Field numbers, ZigZag encoding, XML names and element orders all stay put, so a well-formed request looks identical to the other side.

The comments need to move along with this. The sentence about nothing tying the two together becomes false, and the description at the top that calls every class a plain property bag needs an exception for these requests. I also describe the pairing on both properties in each class, because a getter that may not return what was assigned should say so where people read it. The pet request says it yields the same bytes as the normal one, and that holds only if the getters of those two change together; the condition is two lines of logic, so I repeat it in each class and skip a shared helper.

A test should pin, for each of the three requests, that a flag of 1 with a null position reads 0 and encodes to no flag field. It should also check that flag then position and position then flag both read 1 and give the same bytes, that an all-zero position keeps the flag, and that clearing the position brings it back to 0. An XML round trip with both members set is worth including, since that is where the flag is read before the position.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf and XML shapes of pet item, revival, slot and container requests and
  * responses, of skill-use requests for three kinds of caster, and of a nested fight report. Each
- * class is a plain property bag. protobuf-net reads and writes it through its ProtoMember field
+ * class is a plain property bag, except that the skill-use requests report is_mouse_pos as 0 while
+ * they hold no mouse_pos. protobuf-net reads and writes each class through its ProtoMember field
  * numbers, and XmlSerializer through its Xml attributes, so both encoders work on the same backing
  * fields. Reports nest from PBMsgFightReportNotice to PBReport to PBCmdActAll, then to a list of
  * PBCmdAct, each holding a list of PBCmdUnit, which in turn holds a list of ints. Every class
@@ -696,7 +697,8 @@
 
 		/// <summary>
 		/// A nested message that is null by default and then not written. is_mouse_pos travels as a
-		/// separate field, and nothing in the class ties the two together.
+		/// separate field, but it only counts while this is set: with no position here it reads as
+		/// 0 and is not written either. A position of all zeros is still a position.
 		/// </summary>
 		[XmlElement("mouse_pos", Order = 4), DefaultValue(null), ProtoMember(4, IsRequired = false, Name = "mouse_pos", DataFormat = DataFormat.Default)]
 		public PBFightMousePos mouse_pos
@@ -711,11 +713,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-zero when the skill is aimed at mouse_pos. Reads as 0 while mouse_pos is null, so a
+		/// request never announces a position it does not carry. The assigned value is kept, which
+		/// lets the two properties be set, or decoded, in either order.
+		/// </summary>
 		[XmlAttribute("is_mouse_pos"), DefaultValue(0), ProtoMember(5, IsRequired = false, Name = "is_mouse_pos", DataFormat = DataFormat.ZigZag)]
 		public int is_mouse_pos
 		{
 			get
 			{
+				if (this._mouse_pos == null)
+				{
+					return 0;
+				}
 				return this._is_mouse_pos;
 			}
 			set
@@ -819,6 +830,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null by default and then not written. As in PBMsgUseSkillRequest, is_mouse_pos reads as
+		/// 0 and is not written while this is null.
+		/// </summary>
 		[DefaultValue(null), XmlElement("mouse_pos", Order = 4), ProtoMember(4, IsRequired = false, Name = "mouse_pos", DataFormat = DataFormat.Default)]
 		public PBFightMousePos mouse_pos
 		{
@@ -832,11 +847,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-zero when the pet's skill is aimed at mouse_pos. Reads as 0 while mouse_pos is null;
+		/// the assigned value is kept and shows again once a position is set.
+		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name = "is_mouse_pos", DataFormat = DataFormat.ZigZag), DefaultValue(0), XmlAttribute("is_mouse_pos")]
 		public int is_mouse_pos
 		{
 			get
 			{
+				if (this._mouse_pos == null)
+				{
+					return 0;
+				}
 				return this._is_mouse_pos;
 			}
 			set
@@ -916,7 +939,8 @@
 
 		/// <summary>
 		/// XML element Order 3 follows this message's own numbering, not the Order 4 used for
-		/// mouse_pos in the other skill requests.
+		/// mouse_pos in the other skill requests. The tie to is_mouse_pos is the same as there:
+		/// while this is null, the flag reads as 0 and is not written.
 		/// </summary>
 		[DefaultValue(null), ProtoMember(3, IsRequired = false, Name = "mouse_pos", DataFormat = DataFormat.Default), XmlElement("mouse_pos", Order = 3)]
 		public PBFightMousePos mouse_pos
@@ -931,11 +955,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Non-zero when the magic weapon's skill is aimed at mouse_pos. Reads as 0 while mouse_pos
+		/// is null; the assigned value is kept and shows again once a position is set.
+		/// </summary>
 		[DefaultValue(0), ProtoMember(4, IsRequired = false, Name = "is_mouse_pos", DataFormat = DataFormat.ZigZag), XmlAttribute("is_mouse_pos")]
 		public int is_mouse_pos
 		{
 			get
 			{
+				if (this._mouse_pos == null)
+				{
+					return 0;
+				}
 				return this._is_mouse_pos;
 			}
 			set
